When one picture of a reflection cannot be downloaded, the page stops there: later student pictures and the whole reply group never appear, and a try-again message stands in their place. One list entry without its flag costs every picture. The try-again messages also do nothing when touched. Show every picture that can be fetched, in today's order, with progress while it downloads and a try-again message only where one failed. Make each try-again message, including the one for a failed list request, retry when tapped. If no entry belongs to either group, say there is no picture.

The build draws in two passes, student pictures under one heading and reply pictures under another, and both passes download inside the same outer try block. The await on `DownloadDataTaskAsync` has no protection of its own, so the first download that throws jumps to the catch at the bottom. That catch adds one label with the try-again text, and the build is over.

The cost depends on where the failure falls. Take three entries with addresses a, b and c and flags "0", "0" and "1", where b cannot be fetched. Today the page shows the student heading, picture a and the try-again label. Picture c is never requested and the reply heading is never drawn, so the reader cannot even tell that a reply picture exists. With the new lines the page shows the student heading, a, a try-again message in b's place, the reply heading and c.

The classification loop has a similar weakness one step earlier. It reads `arrListMedia[1]` straight after the split, and an entry without the separator yields an array of length one. With one such entry beside a good entry flagged "1", the index throws before any heading is added, so only the title and the try-again label appear. Checking the length first lets the bad entry fall into neither group, exactly as an entry with an unknown flag already does, and the good reply picture is drawn under its heading.

The third gap is the message itself. Both the text put into `lblThongBao` after a failed request and the label added by the build's catch say to try again, yet neither has any gesture attached in these lines. The reader probably has to leave the page and open it again. The answer page opens this one by navigating to its name, so that route works, but a message with that wording ought to do the job where it stands.

For the groups I collect the addresses during the one classification loop, into `studentPictures` and `responsePictures`, rather than keep two booleans and split every entry again in each pass. The booleans only say that a group exists, while the lists say that and also hold what the group needs. Order is preserved, because each list is filled in list order and the student group is still drawn first.

The simplest remedy for downloads would be a try and catch around the body of each of the two loops, skipping what fails. I reject that because a silently missing picture is worse than a visible failure, and because the two loops are already copies of each other apart from the flag. One shared method, `AddPictures`, serves both groups, and `LoadPicture` deals with a single picture from start to finish.

A retry has to put the picture where it belongs, not at the bottom of `StackMedia`. So each picture gets a `ContentView` as a slot, added before its download starts. The slot first holds a running `ActivityIndicator`, then either the image or the try-again label. Swapping the slot's content never touches its neighbours, so a late retry cannot disturb the order, even if it happens while the build is still working through later pictures.

The slot keeps its default horizontal options, and the image inside keeps `CenterAndExpand`. A content view gives its child the full width, so the picture should stay centred, and the message can sit at the start as the present label does. The expand part probably means nothing inside a slot, and I expect `StackMedia` to be a vertical stack, where it would not matter horizontally anyway. That is worth a look on a device, since the layout is defined elsewhere.

I keep the downloads sequential. Starting them all at once would show things sooner, but it would change the load on the server and the memory in use, and nothing in the goal depends on it. It also keeps `BuildGUIMediaContent` honest as an awaited task: it still completes only when every picture has succeeded or failed, so `lblThongBao` is hidden at the same stage as now.

For a failed list request, `lblThongBao` needs to go back to its loading text when the reader taps it. I do not know that text as a constant here, so I read it from the label just before the try-again text overwrites it. The gesture is attached once, in the constructor, before the load starts. A `_loadFailed` flag makes taps during a load harmless; without it, touching the loading label would start a second request and the pictures could be drawn twice.

The build's outer catch stays for what remains: a null list from a JSON null body, or a null entry that cannot be split. Both throw in the classification loop, before any heading or picture is added, so there is nothing half-drawn to clear. Its label, when tapped, removes itself, shows the loading label again and calls `LoadReflectionMedia`. I deliberately do not clear `StackMedia` as a whole, because it may hold views declared in the markup.

The empty case needs a matching rule. Today the no-picture label depends on `ListReflectionMedia.Count == 0`, so a list whose entries all carry flags such as "2" leaves the page with no heading and no label. Once entries without a flag are passed over as well, that blank page would become easier to reach. Testing that both groups are empty covers the truly empty list as before and these lists too. It does mean that a list holding only flagless entries says there is no picture where it says try again now, which I think is fair, because asking again would probably bring the same list.

Callers should notice nothing in the types. The constructor still takes no arguments, so the navigation registration holds, and `BuildGUIMediaContent` keeps its name, its visibility and its `Task` return. One limit stays: bytes that download but are not a valid image raise no exception in the download, so they still give an empty image instead of a message.

Tests should pin the a, b, c case above with b failing, checking the order of headings, images and the message, and then a tap on the message with b reachable, checking that the picture lands between a and the reply heading. Beyond that I want a flagless entry beside a good one, a list of only unknown flags giving the no-picture label, and a failed request whose message, when tapped, returns to the loading text and sends exactly one new request. A tap on `lblThongBao` while a load is running must send none.

@@ -3,9 +3,10 @@
  * stored user name, code and request number, and the reply is a JSON list of strings kept in
  * ListReflectionMedia. BuildGUIMediaContent then reads that list and adds to StackMedia a heading
  * and the downloaded student pictures, then a heading and the reply pictures, or a no-picture
- * label when the list is empty. The read-only properties fetch their values from Helpers.Settings
+ * label when neither group has one. The read-only properties fetch their values from Helpers.Settings
  * on every access, so the request and the title use whatever is stored at that moment. lblThongBao
- * serves as the loading label and turns into a try-again message on failure.
+ * serves as the loading label and turns into a try-again message on failure; a tap on that message,
+ * or on the one standing in for a failed picture, loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         {
             get { return Helpers.Settings.REFLECTION_DATE; }
         }
+
+        // True only while lblThongBao asks to try again, so a tap during a load does nothing.
+        private bool _loadFailed;
+
+        // The loading text that the try-again message replaced.
+        private string _loadingText;
+
         private string _oprid;
 
         public string Oprid
@@ -79,6 +87,9 @@
             this.Oprid = this.UserName;
 
             lblThongBao.IsVisible = true;
+            TapGestureRecognizer tapLoadMessage = new TapGestureRecognizer();
+            tapLoadMessage.Tapped += OnLoadMessageTapped;
+            lblThongBao.GestureRecognizers.Add(tapLoadMessage);
             // Not awaited: the constructor returns once the load reaches its first unfinished
             // await, and the media area stays empty behind the loading label until the build runs.
             LoadReflectionMedia();
@@ -103,16 +114,32 @@
                     ListReflectionMedia = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
                     await BuildGUIMediaContent();
                     // The loading label is hidden only after the build has finished; a build that
-                    // failed has added the message to try again below what it drew.
+                    // failed has added its own message to try again.
                     lblThongBao.IsVisible = false;
                 }
                 else
-                    lblThongBao.Text = CALVIRIX.Helpers.AppResources.TryAgain;
+                    ShowLoadFailed();
             }
             catch (Exception ex)
             {
-                lblThongBao.Text = CALVIRIX.Helpers.AppResources.TryAgain;
-            }
+                ShowLoadFailed();
+            }
+        }
+
+        private void ShowLoadFailed()
+        {
+            _loadFailed = true;
+            _loadingText = lblThongBao.Text;
+            lblThongBao.Text = Helpers.AppResources.TryAgain;
+        }
+
+        private void OnLoadMessageTapped(object sender, EventArgs e)
+        {
+            if (!_loadFailed)
+                return;
+            _loadFailed = false;
+            lblThongBao.Text = _loadingText;
+            LoadReflectionMedia();
         }
 
         public async Task BuildGUIMediaContent()
@@ -122,29 +149,27 @@
                 // Shown as title, " - ", date, even when either stored value is empty.
                 lblTitleReflection.Text = REFLECTION_TITLE + " - " + REFLECTION_DATE;
 
-                bool isHaveReflectionMedia = false;
-                bool isHaveResponseMedia = false;
+                List<string> studentPictures = new List<string>();
+                List<string> responsePictures = new List<string>();
                 // Each entry is "<url>$$$CALVIRIX$$$<flag>", where flag "0" is a student picture
-                // and "1" a reply picture. An entry without the separator has no index 1, so the
-                // throw is caught below and the page stops part-built, with the message to try
-                // again after what it drew.
+                // and "1" a reply picture. An entry without the separator has no flag and joins
+                // neither group.
                 for (int i = 0; i < ListReflectionMedia.Count; i++)
                 {
                     // For example "p$$$CALVIRIX$$$1" splits into "p" and "1". A flag other than
-                    // "0" or "1" sets neither flag, so that entry is drawn nowhere yet still keeps
-                    // Count above zero.
+                    // "0" or "1" puts the entry in neither group, so it is drawn nowhere.
                     string[] arrListMedia = ListReflectionMedia[i].Split(new string[] { "$$$CALVIRIX$$$" }, StringSplitOptions.None);
-                    if (arrListMedia[1] == "0")
+                    if (arrListMedia.Length > 1 && arrListMedia[1] == "0")
                     {
-                        isHaveReflectionMedia = true;
+                        studentPictures.Add(arrListMedia[0]);
                     }
-                    if (arrListMedia[1] == "1")
+                    if (arrListMedia.Length > 1 && arrListMedia[1] == "1")
                     {
-                        isHaveResponseMedia = true;
+                        responsePictures.Add(arrListMedia[0]);
                     }
                 }
 
-                if (isHaveReflectionMedia)
+                if (studentPictures.Count > 0)
                 {
                     StackMedia.Children.Add(
                         new Label
@@ -156,32 +181,12 @@
                             TextDecorations = TextDecorations.Underline
                         });
                     
-                    // Each group rescans the whole list, so all student pictures come before all
-                    // reply pictures, each group in list order, whatever the order of entries in
-                    // the list.
-                    for (int i = 0; i < ListReflectionMedia.Count; i++)
-                    {
-                        string[] arrListMedia = ListReflectionMedia[i].Split(new string[] { "$$$CALVIRIX$$$" }, StringSplitOptions.None);
-                        if (arrListMedia[1] == "0")
-                        {
-                            WebClient wc = new WebClient();
-                            // Each picture is awaited in turn without blocking the calling thread;
-                            // a failure on one picture ends the whole build, leaving later
-                            // pictures and headings undrawn.
-                            byte[] ByteArray = await wc.DownloadDataTaskAsync(arrListMedia[0]);
-                            // The factory lambda makes a new MemoryStream over the same downloaded
-                            // bytes each time the image asks for its stream.
-                            Image image = new Image
-                            {
-                                Source = ImageSource.FromStream(() => new MemoryStream(ByteArray)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand
-                            };
-                            StackMedia.Children.Add(image); ;
-                        }
-                    }
-                }
-
-                if (isHaveResponseMedia)
+                    // All student pictures come before all reply pictures, each group in list
+                    // order, whatever the order of entries in the list.
+                    await AddPictures(studentPictures);
+                }
+
+                if (responsePictures.Count > 0)
                 {
                     StackMedia.Children.Add(
                         new Label
@@ -192,26 +197,11 @@
                             TextColor = Color.Blue,
                             TextDecorations = TextDecorations.Underline
                         });
-                    for (int i = 0; i < ListReflectionMedia.Count; i++)
-                    {
-                        string[] arrListMedia = ListReflectionMedia[i].Split(new string[] { "$$$CALVIRIX$$$" }, StringSplitOptions.None);
-                        if (arrListMedia[1] == "1")
-                        {
-                            WebClient wc = new WebClient();
-                            byte[] ByteArray = await wc.DownloadDataTaskAsync(arrListMedia[0]);
-                            Image image = new Image
-                            {
-                                Source = ImageSource.FromStream(() => new MemoryStream(ByteArray)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand
-                            };
-                            StackMedia.Children.Add(image); ;
-                        }
-                    }
-                }
-
-                // Only an empty list gets this label; a list whose entries all carry other flags
-                // shows neither heading nor this label.
-                if (ListReflectionMedia.Count == 0)
+                    await AddPictures(responsePictures);
+                }
+
+                // An empty list gets this label, and so does one whose entries join neither group.
+                if (studentPictures.Count == 0 && responsePictures.Count == 0)
                 {
                     StackMedia.Children.Add(
                         new Label
@@ -225,8 +215,65 @@
             }
             catch (Exception ex)
             {
-                StackMedia.Children.Add(new Label { FontSize = 12, Text = CALVIRIX.Helpers.AppResources.TryAgain, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black });
-            }
+                // A failed download never gets here; a null list or entry does, before any
+                // heading or picture is added, so only this label has to go before a new load.
+                Label retryLabel = null;
+                retryLabel = CreateRetryLabel(() =>
+                {
+                    StackMedia.Children.Remove(retryLabel);
+                    lblThongBao.IsVisible = true;
+                    LoadReflectionMedia();
+                });
+                StackMedia.Children.Add(retryLabel);
+            }
+        }
+
+        private async Task AddPictures(List<string> pictures)
+        {
+            // Each picture is awaited in turn; its slot keeps its place in the group, so a later
+            // retry does not change the order.
+            foreach (string picture in pictures)
+            {
+                ContentView slot = new ContentView();
+                StackMedia.Children.Add(slot);
+                await LoadPicture(slot, picture);
+            }
+        }
+
+        private async Task LoadPicture(ContentView slot, string picture)
+        {
+            slot.Content = new ActivityIndicator { IsRunning = true };
+            try
+            {
+                WebClient wc = new WebClient();
+                byte[] ByteArray = await wc.DownloadDataTaskAsync(picture);
+                // The factory lambda makes a new MemoryStream over the same downloaded
+                // bytes each time the image asks for its stream.
+                slot.Content = new Image
+                {
+                    Source = ImageSource.FromStream(() => new MemoryStream(ByteArray)),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
+            catch (Exception ex)
+            {
+                slot.Content = CreateRetryLabel(async () => await LoadPicture(slot, picture));
+            }
+        }
+
+        private Label CreateRetryLabel(Action onTapped)
+        {
+            Label label = new Label
+            {
+                FontSize = 12,
+                Text = Helpers.AppResources.TryAgain,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Black
+            };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => onTapped();
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
     }
 }
